When a bar crosses a shell's outline more than once, the position reported for the crossing depends only on the order in which the outline lists its crossings. It should consistently be the crossing nearest the bar endpoint outside the shell, because loads derived from that position otherwise depend on outline order.

The loop over the outline crossings looks like a nearest-point search, but it never selects anything. On the first pass `intersection` is null, so it takes the first crossing, and `distance` is then measured from that crossing to itself. That gives 0, which becomes `minDistance`, and every later crossing fails to get below it. The first crossing always wins, whatever its position along the bar.

The reference point the search needs already exists: `outside` holds the endpoint that is not inside the shell outline. Measuring each crossing against `outside` makes the search do what its shape promises, and the seeding of `intersection` inside the loop becomes unnecessary because `double.MaxValue` already lets the first crossing through. I could measure from the inside endpoint instead, but that would need a new variable and a decision about bars with no inside endpoint, whereas `outside` is the value the method has already worked out. Sorting the crossings would also work, but the loop only needs the right reference.

Take a bar in shell coordinates from (0, 0) inside to (4, 0) outside, with crossings listed as (1, 0), (2, 0) and (3, 0). Today the distances are 0, 1 and 2, all relative to the first crossing, so (1, 0) is returned. With `outside` as the reference they are 3, 2 and 1, and the result is (3, 0). If the list comes in the opposite order, today's answer is (3, 0) and the new answer is the same, so the order no longer matters. A bar with a single crossing gets that crossing both ways.

If both endpoints lie outside, the second check overwrites the first, so `Point2` is the reference; I keep that and state it in a comment. With no crossings the loop body never runs and `intersection` stays null. Loads whose length is taken from this position will probably change for bars with several crossings, which is the intended effect. A test should pin the three-crossing case in both list orders, plus the single crossing and the case with both endpoints outside.

@@ -82,6 +82,8 @@
 
         /// <summary>
         ///     Returns the position of the rebar/anchorage intersecting the shell on the shells local coordinate system.
+        ///     If the bar crosses the shell outline several times, the crossing nearest the bar endpoint outside the
+        ///     shell is returned.
         ///     <paramref name="shell" />
         /// </summary>
         public Point2D FindRebarAnchorageIntersectionPointBetweenShellOnShellsLocalCoordinateSystem(
@@ -96,6 +98,8 @@
                 outside = barLineSegment.Point1;
             }
 
+            // Point2 replaces Point1 as the reference when both endpoints lie outside the shell
+            // outline.
             if (!shell.Mark.Geometry.IsPointInside(barLineSegment.Point2))
             {
                 outside = barLineSegment.Point2;
@@ -114,12 +118,10 @@
             var minDistance = double.MaxValue;
             foreach (var lineSegmentIntersection in shell.Mark.Geometry.GetLineSegmentIntersections(barLineSegment))
             {
-                if (intersection == null)
-                {
-                    intersection = lineSegmentIntersection;
-                }
-
-                var distance = lineSegmentIntersection.DistanceToPoint(intersection);
+                // Distances are measured from the outside endpoint, so the result does not depend
+                // on the order in which the outline reports its crossings. Example: crossings 3, 2
+                // and 1 away from that endpoint give the one that is 1 away.
+                var distance = lineSegmentIntersection.DistanceToPoint(outside);
                 if (distance >= minDistance)
                 {
                     continue;
